A shared value can only be overwritten with a finished number. Code that wants to raise or lower one has to read it and then write it back, so two threads doing this at once can lose a change. Let callers adjust a stored value by an amount, safely alongside ordinary updates.

Both UpdateValue methods find the stored object and assign its Value outright, and the comment in the first one says the write is done under no lock. That is enough when the caller already knows the final number. It does not help a caller who wants "five more than now", because the read and the write are then separate steps. With 10 stored and two threads each adding 5, both can read 10 and both can write 15, so one addition disappears although 20 is expected.

I add IncrementValue, which takes the identifier and a signed delta and does the read, the sum and the write while holding a lock. From 10, two concurrent calls with 5 now give 20. The lock has to cover the existing updates too. Otherwise an increment could read 10, another thread could set 50, and the increment would then write 15 over it. With both under the lock the result is 50 or 55, depending on order. The comment about the missing lock becomes false, so I reword it.

I lock the stored object itself, so work on different identifiers does not contend. Swapping in a new object through the dictionary would also make the sum atomic, but the comment says that everyone holding the stored object sees the new value, and a swap would break that. A separate lock field would add state to the manager for no gain here. No method takes two locks at once, so the ordering of locks is not a concern.

An empty or unknown identifier returns false, as UpdateValue does for an unknown one, and nothing is created. The update methods keep their signatures and results, which matters because the manager is a public field in several classes. Two limits remain: code that assigns Value directly on an object it holds bypasses the lock, and an increment that races with a replacement of the stored object probably lands on the old one. Tests should pin down many parallel increments summing exactly, a negative delta, and false for a missing identifier.

@@ -140,8 +140,9 @@
             if (this._values.TryGetValue(identifier, out SharedValue sharedValue))
             {
                 // The stored object is changed in place, so everyone holding it sees the new
-                // value; this field write is not done under any lock.
-                sharedValue.Value = newValue;
+                // value; the lock keeps this write from falling inside an IncrementValue call.
+                lock (sharedValue)
+                    sharedValue.Value = newValue;
                 return true;
             }
 
@@ -161,7 +162,8 @@
             if (this._values.TryGetValue(sharedValue.StringID, out SharedValue existingValue))
             {
                 existingValue.Name = sharedValue.Name;
-                existingValue.Value = sharedValue.Value;
+                lock (existingValue)
+                    existingValue.Value = sharedValue.Value;
                 return true;
             }
 
@@ -169,6 +171,22 @@
         }
 
         /// <summary>
+        /// Изменяет значение на delta (чтение и запись выполняются под одной блокировкой)
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="delta">Прибавляемая величина, может быть отрицательной</param>
+        /// <returns>false если значение не найдено</returns>
+        public bool IncrementValue(string identifier, double delta)
+        {
+            if (string.IsNullOrEmpty(identifier) || !this._values.TryGetValue(identifier, out SharedValue sharedValue))
+                return false;
+
+            lock (sharedValue)
+                sharedValue.Value += delta;
+            return true;
+        }
+
+        /// <summary>
         /// Удаляет значение по строковому идентификатору
         /// </summary>
         /// <param name="identifier"></param>
